A report row built from a device or method setting offers no say in how the value becomes text. Doubles come out with every digit and the current culture's decimal separator, booleans always read "True" or "False", and a value of an unsupported kind leaves a blank. Reports need steady precision, a chosen culture, and wording that matches their localised labels. Let whoever builds a row from a source choose these things, and have an unusable number format fail early. A source that formats its own value keeps priority, and rows built without such choices must read exactly as today.

The constructor that takes an IIDData and a display name does two jobs at once: it copies the ID and any unit, and it decides the value text through GetStringValue. The caller supplies only the label. Everything about the wording of the value is settled inside the private helper, and nothing that reaches it, apart from the source itself, can influence the result.

In that helper the double, int and bool branches each end in a bare ToString call. For a double this means the general format and the current culture, so the number of digits depends on the value and the decimal separator depends on the machine. For a bool it means the framework's fixed English words. The last line gives an empty string for any value that none of the branches recognises.

A concrete case shows the trouble. A source without its own formatter holds the double 2.345678. On a machine set to German the row reads "2,345678", while on one set to US English it reads "2.345678". With a format of "F2" and the invariant culture, the new path gives "2.35" on both. A source holding true reads "True" today, and it can read "On", or a translated word, once the caller supplies one.

The method report code builds rows for pressure, flow and temperature through this very constructor, with labels taken from localised resources. A translated label next to a value whose precision and wording nobody has chosen is the mismatch I want to make avoidable. Those callers must still compile and keep their current text until someone decides otherwise.

One way out is to let callers convert the value themselves and use the plain string constructor. That works for a single row, but it spreads the type checks for double, int, bool and string over every report factory, together with the rule about which of them goes first. The helper already owns that decision, so I would rather give it rules to follow than have it bypassed.

Another way is to add separate parameters for format, culture and words to the constructor. That makes a long list in which several neighbours are strings and easy to swap, and each row of a report would repeat it. A report wants one set of rules used for many rows, so a small immutable object, ReportValueFormat, fits better. I keep it next to the row class because it exists only to serve this conversion.

The existing two-argument constructor now chains to a new three-argument one and passes ReportValueFormat.Default. The default holds no format and no culture, and calling ToString with both null is the same as calling it with no arguments: general format, culture current at that moment. It holds no boolean words either, so FormatBool falls back to ToString, and its text for a missing value is empty. So 1.5 still gives "1,5" under a German culture, and true still gives "True".

I considered making the number format apply to ints as well and decided against it. An integer setting is usually a count or an index, and 5 turning into "5.00" because the report wants two decimals for pressures would be wrong. FormatInt therefore uses only the culture, which in practice affects little beyond the negative sign. There is a technical reason too: a format such as "D3" is valid for an int and invalid for a double, so one string cannot honestly serve both.

The priority of the source's own display formatter stays first, as the comment on GetStringValue already states. It is tempting to let an explicit format override it, but such a formatter probably turns a stored number into a meaningful name or a domain-specific text, and a general number format would destroy that. The cost is that a caller who asks for two decimals does not get them from a source that formats itself. I state this in the comments so that it does not come as a surprise.

A malformed format string deserves attention, because double.ToString throws a FormatException for something like "Q". Left alone, that would surface only when the first double row without its own formatter is built, perhaps deep in a report and only for certain configurations. The ReportValueFormat constructor therefore formats a zero once and discards the result, so the mistake shows up where the rules are written. The default passes null there, which is always valid.

The fallback at the end of the helper now returns the text for a missing value. It covers a source whose GetValue gives null as well as one whose value is of some other kind, since the casts yield null in both cases. It deliberately does not cover a string value that happens to be empty: that is a real value, and the string branch keeps returning it untouched. The unit is also handled independently of this text, so a caller who picks a dash should expect the unit still to be copied when the source offers one.

Null handling follows one idea throughout: null means no preference. A null ReportValueFormat handed to the new constructor becomes the default, a null word for true or false falls back to the framework's word for that side alone, and a null missing-value text becomes empty. Special doubles need no extra branch, because NaN and the infinities come out as the symbols of the chosen culture whatever the numeric format is.

The comments need care as well. The summary on GetStringValue says that number text comes from ToString and follows the current culture, which is now true only when the rules leave the culture open, and it says that anything else gives an empty string, which is now only the default. The header at the top of the source also needs a sentence on the rules a caller can supply, since it describes how a row is built.

Tests should first pin the unchanged path: under a German current culture a source holding 1.5 gives "1,5" through the two-argument constructor, true gives "True", and an unsupported value gives an empty string. Then, with "F2", the invariant culture, "On", "Off" and "-", they should expect "2.35" for 2.345678, "5" for the int 5, "Off" for false and "-" for a source with no value. Two more cases matter: a source with its own formatter keeps its text despite the rules, and creating rules with "Q" throws at once.

@@ -2,10 +2,13 @@
  * Report value object that carries a fixed ID, display name, value text and unit text, and
  * satisfies the key-value metadata interfaces by acting as its own value. It can be built from
  * plain strings, or from another IIDData whose value is turned into text and whose unit is copied
- * when the source offers one. The value-side members refuse every change: Update reports
+ * when the source offers one. A ReportValueFormat, also defined here, can be given along with
+ * the source to choose the number format, the culture, the words for true and false and the text
+ * for a missing value. The value-side members refuse every change: Update reports
  * InvalidType, TryCreateChanged returns false, CreateChanged, validation and defaults return null,
  * and comparisons report a difference.
  */
+using System.Globalization;
 using Calvetix.GCKeyValueMetaData;
 
 namespace Calvetix.GCDriver.GC2030.Report
@@ -47,11 +50,23 @@
             _unitString = unitString;
         }
 
-        public ReportMetatData(IIDData originalData, string displayName)
+        /// <summary>
+        /// Turns the source value into text with the default rules.
+        /// </summary>
+        public ReportMetatData(IIDData originalData, string displayName):
+            this(originalData, displayName, ReportValueFormat.Default)
+        {
+        }
+
+        /// <summary>
+        /// Turns the source value into text with the given rules; null stands for the default
+        /// rules. A source that formats its own value is not affected by them.
+        /// </summary>
+        public ReportMetatData(IIDData originalData, string displayName, ReportValueFormat valueFormat)
         {
             _id = originalData.GetID();
             _displayName = displayName;
-            _valueString = this.GetStringValue(originalData);
+            _valueString = this.GetStringValue(originalData, valueFormat ?? ReportValueFormat.Default);
             
             // Unit text is copied only when the source implements IMetaDataUnit; otherwise it
             // stays empty.
@@ -64,11 +79,12 @@
         /// <summary>
         /// Picks text by priority. A display-value formatter on the source wins when the value is
         /// also an IValue, then double, int, bool and string values follow, and anything else gives
-        /// an empty string. E.g. an IValueInt holding 5 with no formatter yields "5", and bool true
-        /// yields "True". Number text comes from ToString, so it follows the current culture, and
-        /// 1.5 may become "1,5".
-        /// </summary>
-        private string GetStringValue(IIDData originalData)
+        /// the missing-value text of the rules. Double, int and bool text is made by the rules. With
+        /// the default rules an IValueInt holding 5 yields "5", bool true yields "True", a missing
+        /// value yields an empty string, and numbers follow the current culture, so 1.5 may become
+        /// "1,5".
+        /// </summary>
+        private string GetStringValue(IIDData originalData, ReportValueFormat valueFormat)
         {
             IValueAbstruct value = originalData.GetValue();
             
@@ -80,21 +96,21 @@
 
             IValueDouble doubleValue = value as IValueDouble;
             if (doubleValue != null)
-                return doubleValue.GetValue().ToString();
+                return valueFormat.FormatDouble(doubleValue.GetValue());
 
             IValueInt intValue = value as IValueInt;
             if (intValue != null)
-                return intValue.GetValue().ToString();
+                return valueFormat.FormatInt(intValue.GetValue());
 
             IValueBool boolValue = value as IValueBool;
             if (boolValue != null)
-                return boolValue.GetValue().ToString();
+                return valueFormat.FormatBool(boolValue.GetValue());
 
             IValueString stringValue = value as IValueString;
             if (stringValue != null)
                 return stringValue.GetValue();
 
-            return string.Empty;
+            return valueFormat.GetNoValueText();
         }
         
         #region IDData members
@@ -188,4 +204,69 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Rules for turning a source value into report text. An instance never changes after it is
+    /// created, so one can be shared by all rows of a report.
+    /// </summary>
+    public class ReportValueFormat
+    {
+        /// <summary>
+        /// General number format, culture current at the time of conversion, "True" and "False",
+        /// and an empty string for a missing value.
+        /// </summary>
+        public static readonly ReportValueFormat Default = new ReportValueFormat(null, null, null, null, null);
+
+        readonly string _doubleFormat;
+        readonly CultureInfo _culture;
+        readonly string _trueText;
+        readonly string _falseText;
+        readonly string _noValueText;
+
+        /// <summary>
+        /// Null for any argument keeps the default behaviour for that part. A number format that
+        /// double does not accept raises a FormatException here, not when a row is built.
+        /// </summary>
+        /// <param name="doubleFormat">Format for double values only, e.g. "F2".</param>
+        /// <param name="culture">Culture for double and int values.</param>
+        /// <param name="trueText">Text for bool true.</param>
+        /// <param name="falseText">Text for bool false.</param>
+        /// <param name="noValueText">Text for a missing value or one of an unsupported kind.</param>
+        public ReportValueFormat(string doubleFormat, CultureInfo culture,
+            string trueText, string falseText, string noValueText)
+        {
+            // The result is not needed; the call only rejects an invalid format early.
+            0d.ToString(doubleFormat, culture);
+
+            _doubleFormat = doubleFormat;
+            _culture = culture;
+            _trueText = trueText;
+            _falseText = falseText;
+            _noValueText = noValueText ?? string.Empty;
+        }
+
+        public string FormatDouble(double value)
+        {
+            return value.ToString(_doubleFormat, _culture);
+        }
+
+        /// <summary>
+        /// Uses the culture but not the double format, so a count of 5 never becomes "5.00".
+        /// </summary>
+        public string FormatInt(int value)
+        {
+            return value.ToString(_culture);
+        }
+
+        public string FormatBool(bool value)
+        {
+            string text = value ? _trueText : _falseText;
+            return text ?? value.ToString();
+        }
+
+        public string GetNoValueText()
+        {
+            return _noValueText;
+        }
+    }
 }
